On the level select screen a player with only a touch screen can pick and launch levels by tapping, but cannot change the character. Cycling characters works only with the L and R buttons, so touch players are stuck with whichever character was last saved. Tapping the character picture should move to the next character. Tapping the L/R icon just left of it should move to the previous one. Both should wrap around within the same unlock-based limit the buttons use, and the choice should still be saved when a level is launched.

Update reads input only on frames where `repeat` reaches 10. Inside that window, touch input has one job: it maps `touches[0]` into screen pixels and runs a hit test against the 6×10 grid of level tiles. Character selection lives entirely in the `GamePadButtons.R` and `GamePadButtons.L` branches. Each branch increments or decrements `character` and wraps it against a maximum that depends on `unlocked`: 1 up to 10 levels, then one more for every further ten, reaching 6 above 50. A tap that misses the grid does nothing. The `dude` sprite and the `lr` sprite beside it are drawn but not interactive, so touch users have no path to any character but the saved one.

The wrap limit exists only as two long if/else ladders inside the button branches. Touch cycling needs the same limit. A third and fourth copy of that ladder would be easy to get out of step, so I want a single private method that returns the maximum character for the current `unlocked` value. The touch code calls it for both directions.

I also considered rewriting the R and L branches to use that method, since that is the obvious follow-up. I am leaving them untouched here. They work, and the point of this change is touch input, not reshaping button handling. Instead I will update their comment so it says the touch path uses the same limits. A test should then pin that the two paths agree.

For the hit test I reuse the conventions the grid code already follows. Touch coordinates become `x = X*960 + 480` and `y = Y*544 + 272`, with y growing downward. Sprite positions are lower-left corners in y-up coordinates, and each sprite is treated as a `tilesize` square, just as the tiles are.

`dude` sits at `position` = (176, 72). In the touch code's top-down frame its rectangle is x 176..240 and y from 544 − 72 − 64 = 408 to 472. `lr` sits at x − `tilesize`, so x 112..176, on the same rows. The two rectangles share the edge at x = 176, so the `lr` test uses a strict `<` on its right side and the character picture wins that column.

I checked that these rectangles cannot collide with level tiles. The bottom grid row (i = 5) spans y 384..448, but with the 270 shift it starts at x 334. The row above it ends at y 384. A tap on the character area therefore can never also select or launch a level.

The new check goes after the grid loops but inside the existing `touches[0].X > -0.5f` and `IsRunning` guards, so it runs under the same conditions as tile taps. It also sits under `repeat = -10`, so a held finger cycles at most once every 20 updates. That keeps a single tap from spinning through several characters.

The texture swap needs no new code. `dude.TextureInfo` is already re-chosen from `character - 1` on every running update. The new character is written to `CHARACTER_FILE` only at launch, which is already how the button path behaves.

Some examples. With `unlocked` = 25 and `character` = 3, a tap at pixel (200, 440) today misses every tile and changes nothing. After the change it lands on the character: `character` becomes 4, which exceeds the limit of 3 for 25 unlocked levels, so it wraps to 1. A tap at (150, 440) with `character` = 1 lands on the L/R icon: `character` becomes 0 and wraps to 3. With `unlocked` = 5 both taps leave `character` at 1, matching what R and L do.

One edge remains: a saved `character` above the current limit. A tap forward from there wraps straight to 1 because the test is `>`, the same as the button branches. The comment on the texture index should say that both input paths keep `character` within 1..6. The header summary should mention tapping.

Tests should cover these cases:
- a tap on the character advances `character` and wraps at each unlock threshold (10, 20, 30, 40, 50);
- a tap on the L/R icon goes backward and wraps to the maximum;
- a tap exactly at x = 176 counts as the character;
- neither tap changes `cursor` or replaces the scene.

@@ -2,7 +2,8 @@
  * Level select screen. It reads the unlocked level count and the chosen character from text files
  * under /Documents, each defaulting to 1. It draws 53 tiles, caves for unlocked levels and locks
  * for the rest. Update reads gamepad and touch input only on updates where the repeat counter
- * reaches 10. It moves the cursor within 1..unlocked and cycles characters with L and R. On Cross,
+ * reaches 10. It moves the cursor within 1..unlocked and cycles characters with L and R, or by
+ * tapping the character (next) or the L/R icon to its left (previous). On Cross,
  * or a second tap on the selected tile, it saves the character and replaces this scene with the
  * chosen level, swarm mode (52) or credits (53).
  */
@@ -161,6 +162,36 @@
 			return new Vector2(offsetx + (n - 1) % 10 * spacing + (row == 5 ? 270 : 0), 544 - offsety - row * spacing - tilesize);
 		}
 		
+		/// <summary>
+		/// Highest selectable character for the current unlock count: 1 for unlocked 1–10, one more
+		/// for each further ten, 6 from 51 on. Used by the touch cycling; the L and R branches
+		/// apply the same limits.
+		/// </summary>
+		private int MaxCharacter()
+		{
+			if(unlocked > 50)
+			{
+				return 6;
+			}
+			else if(unlocked > 40)
+			{
+				return 5;
+			}
+			else if(unlocked > 30)
+			{
+				return 4;
+			}
+			else if(unlocked > 20)
+			{
+				return 3;
+			}
+			else if(unlocked > 10)
+			{
+				return 2;
+			}
+			return 1;
+		}
+		
 		public override void Update(float dt)
 		{
 			presses = GamePad.GetData(0);
@@ -270,6 +301,31 @@
 				                }
 							}
 						}
+						// A tap on the character steps to the next one and a tap on the L/R icon to
+						// its left steps back, wrapping like R and L. Both are tilesize squares with
+						// edges measured from the top; they share x = 176, which goes to the
+						// character.
+						int charx = (int)position.X;
+						int chary = 544 - (int)position.Y - tilesize;
+						if(y >= chary && y <= chary + tilesize)
+						{
+							if(x >= charx && x <= charx + tilesize)
+							{
+								character++;
+								if(character > MaxCharacter())
+								{
+									character = 1;
+								}
+							}
+							else if(x >= charx - tilesize && x < charx)
+							{
+								character--;
+								if(character < 1)
+								{
+									character = MaxCharacter();
+								}
+							}
+						}
 						}
 					}
 				}
@@ -314,7 +370,8 @@
                 }
 				
 				// R and L cycle the character with wrap-around; the maximum is 1 for unlocked 1–10
-				// and rises by one for each further ten, reaching 6 from 51 on.
+				// and rises by one for each further ten, reaching 6 from 51 on. Touch cycling uses
+				// the same limits through MaxCharacter.
 				if((presses.Buttons & GamePadButtons.R) != 0)                        
                 {
 					repeat = 0;
@@ -512,8 +569,9 @@
 				levelnum2.Text = levelnum.Text;
 			}
 				cursorbox.Position = TilePosition(cursor);
-				// character indexes six textures as character - 1, so it must stay within 1..6;
-				// this and the cursor box position are refreshed on every running update.
+				// character indexes six textures as character - 1, so it must stay within 1..6, which
+				// both the button and the touch cycling keep; this and the cursor box position are
+				// refreshed on every running update.
 				dude.TextureInfo = new TextureInfo[] {dude_tinfo, dudette_tinfo, dud_tinfo, durd_tinfo, brotha_tinfo, sista_tinfo}[character - 1];
 				
 			}
